The notation enums say what kind of note, rest or tuplet something is, but not how long it lasts. Every piece of code that lays out a bar, checks whether it is full or fills a gap with rests has to hard-code that a dotted eighth is three quarters of a beat, or that a triplet squeezes three notes into the space of two. The types themselves should answer these timing questions consistently. That means note, rest and tuplet lengths in beats, the effect of the dot buttons, and matching a note length to its rest.

These enums carry names and, in a few cases, numeric values, but nothing rhythmic. BtnNoteType lists _4notes, _8notes, _16notes, _32notes and the dotted forms _8dotnotes, _16dotnotes and _32dotnotes. Mixed in with those are entries that are not lengths at all: fudian and fudiandian (the dot and double-dot buttons), yiyin (syncopation), hardnotes, nullnotes and the nullnull sentinel. RestsymbolType lists whole through thirty-second rests, some dotted. LegatoType encodes the number of notes in the tuplet as its value. None of them can say how much time it takes up, so every place that needs a length has to carry its own table.

The tuplet case shows the gap most clearly. The existing doc comment on LegatoType says that casting to int gives the note count. That is half the information. A triplet is three notes in the time of two, but a quintuplet, sextuplet or septuplet normally sits in the time of four, and a nonuplet in the time of eight. That second number is stored nowhere, so any code that scales note lengths inside a tuplet has to know it from somewhere else.

I want the answers next to the enums, as extension methods in static classes placed right after each enum. Callers can then write noteType.Beats() on the value they already hold. Nothing about the enums themselves changes: no member is added, renamed or reordered, and no explicit value moves. That matters because BtnNoteType values follow declaration order and are dispatched as events with BtnNoteType.fudian and passed to methods such as ChangeNULLNoteType, and EnjoyDrumType and User_state values may well be stored or sent. Extension methods add behaviour without touching any of that.

The other route the code suggests is to encode durations in the enum values, the way LegatoType and NoteY already carry numbers. That does not work here. BtnNoteType relies on implicit ordering, and its doc comment warns that inserting a member shifts the value of every later one. The values would also have to be integers, so fractional beats would need some artificial unit. Both problems rule it out, so a lookup in code it is.

For the unit I take the quarter note as one beat. _4notes is 1, _8notes 0.5, _16notes 0.25 and _32notes 0.125. The dotted forms add half: _8dotnotes is 0.75, _16dotnotes 0.375 and _32dotnotes 0.1875. All of these are exact in binary floating point, so comparisons and sums stay clean for the plain and dotted values.

The non-length members need a deliberate answer. fudian, fudiandian, yiyin, hardnotes, nullnotes and nullnull get 0 from Beats, and a HasLength helper says whether a type is a real duration. Neither the name hardnotes nor anything in these lines tells me a length, so I will not invent one. For the two dot buttons I add ApplyDot, which takes a length already chosen and returns it times 1.5 for fudian and 1.75 for fudiandian. Any other type returns the input unchanged, so calling it with an ordinary note button is harmless.

Rests get a matching Beats. NullWholeNote is 4, NullHalfNote 2, NullQuarterNote 1 and NullQuarterDotNote 1.5. NullEightNote is 0.5 and NullEightDotNote 0.75, NullSixteenNote 0.25 and NullSixteenDotNote 0.375, NullThirtytwoNote 0.125 and NullThirtytwoDotNote 0.1875. The last three members currently have no comment, unlike their neighbours, so I give them comments in the same style so the list reads consistently.

Filling a bar with rests needs the reverse lookup. TryFromBeats on the rest side takes a length and finds the rest of exactly that length, using Mathf.Approximately since the file already imports UnityEngine. I keep an explicit array of rest types ordered from longest to shortest. Only exact matches are returned, and a length that matches no single rest returns false with NullWholeNote as the out value, following the usual Try pattern. On the note side, TryGetRest maps each plain or dotted note to its rest. _4notes becomes NullQuarterNote and _8dotnotes becomes NullEightDotNote. The non-length types return false.

For LegatoType I add NoteCount, which is just the cast the comment already describes, plus NormalCount and Ratio. NormalCount gives 2 for legato_3, 4 for legato_5, legato_6 and legato_7, and 8 for legato_9. Ratio is NormalCount divided by NoteCount, the factor to apply to each note inside the tuplet. Any value outside the declared members can still reach these methods through a cast. NormalCount falls back to the raw value, which gives a ratio of 1, and Ratio guards against a count of zero or less by returning 1 rather than dividing by zero.

Two examples. An eighth-note triplet today has no expression in these types: the caller sees _8notes and legato_3 and must know the rest on its own. With the helpers, _8notes.Beats() is 0.5 and legato_3.Ratio() is 2/3, so each note lasts about 0.333 beats and the three together last exactly the 1 beat of two plain eighths. Second, a bar has 0.75 beats left. Today nothing maps that to a symbol. With the helpers, RestsymbolTypeExtensions.TryFromBeats(0.75f, out rest) returns true with rest equal to NullEightDotNote.

The doc comments need mending where they now say too little. LegatoType's summary gets a sentence pointing to NormalCount for the span the tuplet replaces. BtnNoteType's and RestsymbolType's summaries get a line saying their lengths are available in beats with a quarter note as one beat. The existing comment about declaration order stays true and stays where it is.

No caller is affected. BtnNoteType.fudian is still the same value, and ChangeNULLNoteType still takes the same enum. The new classes are public static and sit at namespace level like the enums, so they are visible wherever the enums are. The class names are distinct from anything in the file, and I keep them plain, one per enum, so a conflict elsewhere in the project is unlikely. That still has to be checked when compiling.

I leave EnjoyDrumType, NoteY and HandType alone. Mapping drums to rows is a real gap too, but it is a different concern from timing and would blur this one.

Tests should pin down the following. Every plain and dotted BtnNoteType has the listed beat value, and every other member returns 0 with HasLength false. ApplyDot gives 1.5 times the input for fudian, 1.75 times for fudiandian, and the input itself for _4notes. Each RestsymbolType round-trips through Beats and TryFromBeats. TryGetRest agrees with Beats, so that for every note with a rest, note.Beats() equals rest.Beats(). Ratio gives 2/3, 4/5, 4/6, 4/7 and 8/9 for the five tuplets, and 1 for a cast value of 0. A length such as 0.3 returns false from TryFromBeats.

@@ -50,6 +50,7 @@
 
 /// <summary>
 /// Each value is the number of notes in the tuplet, so casting to int gives the count.
+/// The number of plain notes whose time the tuplet takes is not encoded; LegatoTypeExtensions.NormalCount gives it.
 /// </summary>
 public enum LegatoType
 {
@@ -75,7 +76,52 @@
     legato_9 = 9
 }
 /// <summary>
+/// 连音的时值换算
+/// </summary>
+public static class LegatoTypeExtensions
+{
+    /// <summary>
+    /// 连音中的音符个数
+    /// </summary>
+    public static int NoteCount(this LegatoType legato)
+    {
+        return (int)legato;
+    }
+
+    /// <summary>
+    /// 连音占用的普通音符个数：三连音占2个，五、六、七连音占4个，九连音占8个
+    /// </summary>
+    public static int NormalCount(this LegatoType legato)
+    {
+        switch (legato)
+        {
+            case LegatoType.legato_3:
+                return 2;
+            case LegatoType.legato_5:
+            case LegatoType.legato_6:
+            case LegatoType.legato_7:
+                return 4;
+            case LegatoType.legato_9:
+                return 8;
+            default:
+                return (int)legato;
+        }
+    }
+
+    /// <summary>
+    /// 连音中每个音符相对普通音符的时值比例，例如三连音为 2/3
+    /// </summary>
+    public static float Ratio(this LegatoType legato)
+    {
+        int count = legato.NoteCount();
+        if (count <= 0)
+            return 1f;
+        return (float)legato.NormalCount() / count;
+    }
+}
+/// <summary>
 /// 按钮上音符类型
+/// 时值见 BtnNoteTypeExtensions.Beats，以四分音符为一拍
 /// </summary>
 public enum BtnNoteType
 {
@@ -92,12 +138,64 @@
     fudian,       //附点
     fudiandian,   //附点中的附点
     yiyin,        //切分音
-    _8dotnotes,
-    _16dotnotes,
-    _32dotnotes,
+    _8dotnotes,   //八分附点
+    _16dotnotes,  //十六分附点
+    _32dotnotes,  //三十二分附点
     nullnull
 
 
+}
+/// <summary>
+/// 按钮音符类型的时值换算，以四分音符为一拍
+/// </summary>
+public static class BtnNoteTypeExtensions
+{
+    /// <summary>
+    /// 音符的拍数；附点、切分音等不是时值的类型返回 0
+    /// </summary>
+    public static float Beats(this BtnNoteType noteType)
+    {
+        switch (noteType)
+        {
+            case BtnNoteType._4notes: return 1f;
+            case BtnNoteType._8notes: return 0.5f;
+            case BtnNoteType._16notes: return 0.25f;
+            case BtnNoteType._32notes: return 0.125f;
+            case BtnNoteType._8dotnotes: return 0.75f;
+            case BtnNoteType._16dotnotes: return 0.375f;
+            case BtnNoteType._32dotnotes: return 0.1875f;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// 是否是有时值的音符
+    /// </summary>
+    public static bool HasLength(this BtnNoteType noteType)
+    {
+        return noteType.Beats() > 0f;
+    }
+
+    /// <summary>
+    /// 附点按钮作用在已有时值上：附点加一半，附点中的附点加四分之三；其它类型原样返回
+    /// </summary>
+    public static float ApplyDot(this BtnNoteType noteType, float beats)
+    {
+        switch (noteType)
+        {
+            case BtnNoteType.fudian: return beats * 1.5f;
+            case BtnNoteType.fudiandian: return beats * 1.75f;
+            default: return beats;
+        }
+    }
+
+    /// <summary>
+    /// 同样时值的休止符；没有对应休止符时返回 false
+    /// </summary>
+    public static bool TryGetRest(this BtnNoteType noteType, out RestsymbolType rest)
+    {
+        return RestsymbolTypeExtensions.TryFromBeats(noteType.Beats(), out rest);
+    }
 }
 /// <summary>
 /// y offsets of the drum rows, from crash at the top down to kick.
@@ -118,6 +216,7 @@
 
 /// <summary>
 /// 休止符类型
+/// 时值见 RestsymbolTypeExtensions.Beats，以四分音符为一拍
 /// </summary>
 public enum RestsymbolType
 {
@@ -128,10 +227,67 @@
     NullEightDotNote,//八分休止符附点
     NullSixteenNote,      //十六分休止符
    NullSixteenDotNote,   //十六分附点
-    NullThirtytwoNote,
-    NullThirtytwoDotNote ,
-    NullQuarterDotNote
-
+    NullThirtytwoNote,    //三十二分休止符
+    NullThirtytwoDotNote ,//三十二分附点
+    NullQuarterDotNote    //四分休止符附点
+
+}
+/// <summary>
+/// 休止符的时值换算，以四分音符为一拍
+/// </summary>
+public static class RestsymbolTypeExtensions
+{
+    private static readonly RestsymbolType[] byLength =
+    {
+        RestsymbolType.NullWholeNote,
+        RestsymbolType.NullHalfNote,
+        RestsymbolType.NullQuarterDotNote,
+        RestsymbolType.NullQuarterNote,
+        RestsymbolType.NullEightDotNote,
+        RestsymbolType.NullEightNote,
+        RestsymbolType.NullSixteenDotNote,
+        RestsymbolType.NullSixteenNote,
+        RestsymbolType.NullThirtytwoDotNote,
+        RestsymbolType.NullThirtytwoNote
+    };
+
+    /// <summary>
+    /// 休止符的拍数
+    /// </summary>
+    public static float Beats(this RestsymbolType rest)
+    {
+        switch (rest)
+        {
+            case RestsymbolType.NullWholeNote: return 4f;
+            case RestsymbolType.NullHalfNote: return 2f;
+            case RestsymbolType.NullQuarterDotNote: return 1.5f;
+            case RestsymbolType.NullQuarterNote: return 1f;
+            case RestsymbolType.NullEightDotNote: return 0.75f;
+            case RestsymbolType.NullEightNote: return 0.5f;
+            case RestsymbolType.NullSixteenDotNote: return 0.375f;
+            case RestsymbolType.NullSixteenNote: return 0.25f;
+            case RestsymbolType.NullThirtytwoDotNote: return 0.1875f;
+            case RestsymbolType.NullThirtytwoNote: return 0.125f;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// 找到正好等于该拍数的休止符；没有时返回 false
+    /// </summary>
+    public static bool TryFromBeats(float beats, out RestsymbolType rest)
+    {
+        for (int i = 0; i < byLength.Length; i++)
+        {
+            if (Mathf.Approximately(byLength[i].Beats(), beats))
+            {
+                rest = byLength[i];
+                return true;
+            }
+        }
+        rest = RestsymbolType.NullWholeNote;
+        return false;
+    }
 }
 
 
